A session run through Transfer.Xfer can only be followed through the status text box. A caller that passes no text box learns nothing until the whole run returns, and the row total that builds up during the run is never given out.

Let a caller of Xfer optionally receive a progress report when each table starts and when it is done. Each report should carry the stage and number of stages, the table's position and the count in its stage, its name, its rows once known, and the running total. Existing calls must behave as they do today.

Xfer walks the stages from currentStage up to maxstages, reads the tables of each stage, and awaits XferTable for every one of them. The only thing it hands on for display is rtb_status, a RichTextBox. Everything that says how far the session has come lives in local variables: the stage, the last stage, the list just read, and rows_done. Of these, only the stage and the current table's name get out before the final return value does, and only as status text.

That is a real gap for two sorts of callers. The view models for import and export pass a text box, but a text box holds prose, so nothing there can drive a progress bar. The tests pass null for it, and so would any run without a window; those get no sign of life at all until the task completes. A long session then looks the same as a stuck one.

The cause is simply that Xfer has one output channel and it is a control. The numbers needed are already at hand in the loop, apart from two: which table of the stage is being worked on, and how many the stage holds. The foreach does not count, so I need a counter beside it and the size of the list.

I want the standard IProgress interface as an optional last parameter of Xfer, with null as its default. It fits because the method is already async and task based, and because Progress from the platform delivers reports on the context where it was created, which is what a window needs. An event on Transfer would be the other candidate, but callers make a fresh Transfer inline and call it at once, so there is often no variable to subscribe on. A parameter suits that habit better.

Another way would be to put more into the status text, such as the position and the running total. I reject that: it changes texts that users see today, still needs a control, and leaves a caller who wants numbers to parse them back out of a sentence. The text box and the reports can live side by side, and the text stays XferTable's business.

The report itself is a small read-only class nested in Transfer, next to the transfer_type enum that callers already write as Transfer.transfer_type. Nesting keeps the new name from colliding with anything in the imported namespaces. It has Stage, MaxStages, TableNumber, TableCount, TableName, TableRows and TotalRows. TableRows is nullable: null means the table is still running, and a value, zero included, means it is done. That saves a separate state enum.

Three values are derived from these so that each listener need not repeat the arithmetic: IsTableDone, TablesDone and StagePercent. I keep the percentage to the stage and do not offer one for the session. Tables are read fresh for each stage, after the earlier stages have run, so the number of tables still to come in later stages is not known while an early stage runs. A session percentage would be a guess, and could jump backwards.

Take a session with one stage and two tables whose driver calls yield 10 and 5 rows. Under the present lines rows_done goes from 0 to 10 to 15 and nobody outside sees the steps. With a listener there are four reports. The first has table 1 of 2, TableRows null and TotalRows 0; the second has TableRows 10 and TotalRows 10; the third is table 2 of 2 with null and 10; the fourth has 5 and 15. StagePercent reads 0, 50, 50 and 100.

With three tables the integer division gives 33 after the first, 66 after the second and 100 after the third, so a stage always ends on exactly 100. A stage without tables never enters the foreach and therefore gives no report; the listener just sees the next stage number that has work. The guard for a TableCount of zero matters only for someone who builds a report by hand, since the constructor is public so that listeners can be tested alone.

A null table entry needs care. Today XferTable returns null for it and Xfer gives null back, abandoning the run. If I read the name from such an entry for the start report, a caller with a listener would get an exception in place of that null. So the name is read with the null-conditional operator: the listener gets a start report with a null TableName, no matching done report follows, and the run still ends in null. The position in that last report even shows which entry was bad.

The done report has to come after rows_done has grown, otherwise TotalRows would lag by one table. It also comes after the null check, so y.Value is safe there. The start report goes out before XferTable is called, which puts it ahead of whatever that method writes to the text box. Both calls happen in Xfer itself, around the await and not inside the worker task, so a plain listener is called from the same context as the rest of the loop.

Counting needs the Count extension from System.Linq, hence one more using. ReadTablesToDo probably returns a list, for which counting is cheap, but I only know that it can be enumerated. Should it be a lazy sequence, counting would walk it twice. I therefore count only when there is a listener; without one the tables are enumerated once, as now. A listener that throws will break the run, and I leave it so, because swallowing its exception would hide a fault in the caller's own code.

Compatibility rests on the default value. The import, copy and export calls, and the tests that pass null as the text box, all end with the fifth argument and compile unchanged. For them progress is null, no report object is built, and the loop awaits the same calls in the same order. The signature does differ in compiled form, so projects that reference this one have to be rebuilt together with it, which probably happens anyway in one solution. The comment at the top of the file should mention the reports as well, since it describes how progress is shown.

A test should use a fake driver and a listener that stores reports synchronously; Progress itself posts its callbacks, so an assertion right after the await could come too early. It should pin the four reports of the example, a stage number that moves on while TotalRows keeps growing across stages, and a null entry that yields one start report and a null result. One more case should run the same fake without a listener and check that the returned row count is the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole session, stage by stage, through an IDataTransfer driver. Each table's driver call
  * runs on a worker task, and progress is shown in a RichTextBox. Xfer brackets the stages with the
- * driver's Start and Finish and sums the rows that each table reports.
+ * driver's Start and Finish and sums the rows that each table reports. A caller of Xfer can also
+ * pass an IProgress to get the stage, the table position and the row counts as numbers.
  */
 namespace Xfer
 {
@@ -16,11 +17,69 @@
     using ObneBex;
 
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public class Transfer
     {
+        /// <summary>
+        /// One progress report of a running session. Xfer makes one when a table starts and another
+        /// when that table is done.
+        /// </summary>
+        public class TransferProgress
+        {
+            public TransferProgress(
+                int stage,
+                int maxStages,
+                int tableNumber,
+                int tableCount,
+                string tableName,
+                int? tableRows,
+                int totalRows)
+            {
+                Stage = stage;
+                MaxStages = maxStages;
+                TableNumber = tableNumber;
+                TableCount = tableCount;
+                TableName = tableName;
+                TableRows = tableRows;
+                TotalRows = totalRows;
+            }
+
+            /// <summary>The stage being run.</summary>
+            public int Stage { get; }
+
+            /// <summary>The last stage of the session.</summary>
+            public int MaxStages { get; }
+
+            /// <summary>Position of the table within its stage, counted from 1.</summary>
+            public int TableNumber { get; }
+
+            /// <summary>Number of tables in this stage.</summary>
+            public int TableCount { get; }
+
+            /// <summary>Name of the table; null for a null table entry, which aborts the run.</summary>
+            public string TableName { get; }
+
+            /// <summary>Rows of this table, or null while it is still running.</summary>
+            public int? TableRows { get; }
+
+            /// <summary>Rows of all tables done so far, over all stages of this run.</summary>
+            public int TotalRows { get; }
+
+            public bool IsTableDone => TableRows.HasValue;
+
+            /// <summary>Number of tables done in this stage.</summary>
+            public int TablesDone => IsTableDone ? TableNumber : TableNumber - 1;
+
+            /// <summary>
+            /// Share of this stage's tables that are done, 0 to 100. There is no such figure for the
+            /// session, because the tables of later stages are not known yet.
+            /// </summary>
+            public int StagePercent => TableCount > 0 ? TablesDone * 100 / TableCount : 0;
+        }
+
         public enum transfer_type
         {
             import,
@@ -28,7 +87,12 @@
             export
         }
 
-        public async Task<int?> Xfer(transfer_type typ, IDataTransfer idt, int sessionId, TransferOptions options, RichTextBox rtb_status)
+        /// <summary>
+        /// Runs the session from its active stage to its last stage and returns the rows done. When
+        /// progress is given, it gets a report before and after each table.
+        /// </summary>
+        public async Task<int?> Xfer(transfer_type typ, IDataTransfer idt, int sessionId, TransferOptions options, RichTextBox rtb_status,
+         IProgress<TransferProgress> progress = null)
             {
 
             // A missing stage count becomes 0, so the loop is skipped; a missing active stage
@@ -49,8 +113,20 @@
             {
                 // Tables are read fresh for each stage, after the earlier stages have run.
                 var tables = idt.ReadTablesToDo(sessionId, currentStage);
+
+                // The count is only needed for reports; without a listener the tables are
+                // enumerated just once.
+                var tableCount = progress == null ? 0 : tables.Count();
+                var tableNumber = 0;
+
                 foreach (var tbl in tables)
                 {
+                    tableNumber++;
+
+                    // A null entry is reported without a name; XferTable deals with it below.
+                    progress?.Report(new TransferProgress(
+                        currentStage, maxstages, tableNumber, tableCount, tbl?.Name, null, rows_done));
+
                     var y = await XferTable(typ, idt, sessionId, tbl, options, rtb_status, currentStage);
                     // XferTable returns null only for a null table entry; that aborts the whole
                     // run and skips Finish.
@@ -60,6 +136,10 @@
                     }
 
                     rows_done += y.Value;
+
+                    // Reported after the sum, so that the total includes this table.
+                    progress?.Report(new TransferProgress(
+                        currentStage, maxstages, tableNumber, tableCount, tbl.Name, y, rows_done));
                 }
 
                 currentStage++;
